A touch on a road that is accepted at press time but refused at release time is never finished. This happens when a dialog starts blocking road touches, a road starts moving, or the player leaves this road's pathway. The road stays visually pressed and the touch stays half-open. If a drag had already locked the player to Unstable, nothing hands that lock back, so later swipes are refused because the player is never Idle again.

Every touch that ends without moving the road should end cleanly: the road is unpressed, the swipe is dropped, and the player returns to Idle if this touch locked it. The input layer also needs a public CancelTouch so it can abandon a touch the same way.

Today a touch on a road has three stages. TouchDown2 accepts the press. It sets isTouchDown, calls scRoad.Pressed(true) and clears DragDir. One of the Drag methods may then record a swipe, and it does so only when the player's state is Idle, switching the state to Unstable as it records. TouchUp2 releases the touch. It calls scRoad.Pressed(false), either moves the road or treats the release as a tap, and finally resets touchedNode and isTouchDown. The Unstable state works as a lock shared by every road, because a Drag method refuses unless the state is exactly Idle.

The gap is at the top of TouchUp2. Before it reaches scRoad.Pressed(false), it runs the same guards as TouchDown2. If DialogManager.Instance.isBlockTouchRoadWhileDialog is true, it logs "block while dialog" and returns. If RoadManager.Instance.isMoving is true or the player is not on this road's pathway, it logs "block touch" and returns. Those guards make sense at press time. At release time, though, the press has already been accepted, and returning early skips all the cleanup: the road is never unpressed, isTouchDown stays true, and DragDir keeps whatever the drag stored. The reset at the end of TouchUp2 is only reached by releases that get past the guards, and its comment says so.

A concrete case shows the effect. The player stands Idle on road R. The player presses R, so isTouchDown becomes true and R is pressed. DragLeft runs, so the state becomes Unstable and DragDir becomes Left. Before the finger lifts, a dialog raises isBlockTouchRoadWhileDialog, and the release returns at the dialog guard. R still looks pressed and DragDir is still Left. The player is still Unstable, and nothing in this class will ever set Idle again. On the next press TouchDown2 clears DragDir, but every Drag method then fails its Idle check. From then on every release on any road ends in the tap branch, and swipes simply stop working until something outside this class restores Idle.

A second, smaller version of the same leak sits inside the switch. When a swipe was recorded but the move is refused, the branch only sets DragDir to None. The move can be refused because the state is no longer Unstable, or because IsPlayerInThisRoad is false. If the state is still Unstable and the player merely is not in this road any more, the lock that this touch's own drag took is left in place.

I want one way to end a touch without a move, and I want both refusal points to use it. I also want it public, because the input layer that calls TouchDown2, the Drag methods and TouchUp2 probably has its own reasons to drop a touch, such as a cancelled or lost pointer. Today it has no way to do that short of a fake release, and a fake release would turn a pending swipe into a real road move. That public entry point is CancelTouch. It clears isTouchDownOverGUI, returns if no press was accepted, and otherwise unpresses the road, releases the drag lock, and resets touchedNode and isTouchDown.

The lock release goes in its own small helper, ReleaseDragLock. It restores Idle only when DragDir is not None and the state is still Unstable, and then it clears DragDir. Knowing when the lock belongs to this touch needs no new field. Within an accepted touch, DragDir starts at None because TouchDown2 clears it. It becomes something else only in a Drag method, and only on the same call that sets the player Unstable. So a non-None DragDir during a live touch means this touch took the lock. Checking that the state is still Unstable leaves alone any state that something else has moved on to since, such as a death or a fall.

I considered a flag set in each Drag method instead. That would mean four more edits to four nearly identical methods, and it would only restate what DragDir already tells me. I also considered restoring Idle unconditionally on every refused release. That is wrong for a plain tap: a tap never took the lock, and it could overwrite a state that some other system is legitimately using.

The guard in CancelTouch on isTouchDown matters for the moving road. While a road is moving, its DragDir deliberately stays set until MoveRoad calls RoadMovingDone, and other code probably reads DragDir while that is going on. A release that arrives on that road mid-move was never accepted as a press, because TouchDown2 refuses while isMoving, so isTouchDown is false. CancelTouch then returns before touching DragDir, the road's pressed look or the player. Clearing isTouchDownOverGUI before that check is harmless. In TouchUp2 the flag has already been handled by then, and for an outside caller it keeps a cancelled GUI press from swallowing the next real release.

In TouchUp2 both guard branches keep their log text and their early return, and they call CancelTouch just before returning. The refused-swipe branch inside the Left/Right case now calls ReleaseDragLock instead of setting DragDir directly, and so does the one inside the Up/Down case. Each refused swipe therefore still clears DragDir exactly as before, but it also hands the lock back when it is still held. The successful move paths are untouched: they still require Unstable plus IsPlayerInThisRoad, and they still leave DragDir set for RoadMovingDone to clear later. The tap path and the static-road path do not change.

Replaying the dialog example under the new code, the release hits the dialog guard, logs "block while dialog" and calls CancelTouch. R is unpressed, the player is back to Idle, DragDir is None and isTouchDown is false, so the next press can swipe normally. In the refused-swipe case, suppose DragDir is Up, the state is Unstable and IsPlayerInThisRoad is false. Before the change, DragDir becomes None and the player stays Unstable. After it, DragDir becomes None and the player becomes Idle. If the state was already something other than Unstable, both versions just clear DragDir.

Callers will notice a few things. After a refused release, DragDir now reads None instead of the stale swipe, which is probably what code checking DragDir expects, since no move is coming. Pressed(false) now reaches the road on refused releases too. The player's state can now go from Unstable back to Idle from inside this class. RoadMovingDone, the Drag methods and TouchDown2 keep their behaviour, and every existing call keeps compiling.

Some comments become false and need updating. The file header says DragDir stays set until RoadMovingDone or a refused release clears it. It should also mention CancelTouch, and say that a touch ending without a move unpresses the road and returns the lock. The comment before the final reset in TouchUp2 should no longer suggest that refused releases skip the reset, and the Left/Right refusal comment should mention the lock as well.

Tests should pin down these cases. First, a press, a DragLeft and a release refused by the dialog block should leave the road unpressed, DragDir None and the player Idle. Second, a release refused while isMoving on a road that was never pressed should leave its DragDir and the player state alone. Third, a refused swipe whose state is no longer Unstable should not force Idle. Fourth, CancelTouch followed by TouchUp2 should do nothing: no move and no tap sound. Fifth, a normal swipe release should still call Move and keep DragDir until RoadMovingDone.

@@ -4,8 +4,10 @@
  * MoveRoad, or into a node tap for RoadManager when there was no swipe. The calls must come in
  * that order, because TouchUp2 and every Drag method do nothing unless TouchDown2 has set
  * isTouchDown. The player's state acts as a shared lock: a drag needs it Idle and sets it
- * Unstable, and the release only moves the road while it is Unstable. DragDir stays set until
- * RoadMovingDone or a refused release clears it.
+ * Unstable, and the release only moves the road while it is Unstable. A touch that ends without
+ * moving the road, whether refused at release or cancelled through CancelTouch, unpresses the
+ * road and hands the lock back by restoring Idle. DragDir stays set until RoadMovingDone, a
+ * refused release or CancelTouch clears it.
  */
 using UnityEngine;
 
@@ -66,6 +68,40 @@
   {
     DragDir = DragDirection.None;
   }
+
+  /// <summary>
+  /// Ends the current touch without moving the road, for a release that is refused or a touch the
+  /// input layer abandons. Unpresses the road, drops the swipe and returns the player to Idle if
+  /// this touch's drag locked it. Does nothing to the road when no press was accepted.
+  /// </summary>
+  public void CancelTouch()
+  {
+    isTouchDownOverGUI = false;
+    if (!isTouchDown)
+    {
+      return;
+    }
+
+    scRoad.Pressed(false);
+    ReleaseDragLock();
+
+    touchedNode = null;
+    isTouchDown = false;
+  }
+
+  /// <summary>
+  /// Clears the swipe of a touch that will not move the road. During an accepted touch a recorded
+  /// swipe means a Drag method set the player Unstable, so the player goes back to Idle unless
+  /// something else has changed the state since.
+  /// </summary>
+  void ReleaseDragLock()
+  {
+    if (DragDir != DragDirection.None && PlayerManager.Instance.scPlayer.state == CCLife.StatePlayer.Unstable)
+    {
+      PlayerManager.Instance.scPlayer.state = CCLife.StatePlayer.Idle;
+    }
+    DragDir = DragDirection.None;
+  }
   /// <summary>
   /// Compares XZ distances from the camera. For example, with the camera at (0,0), the player at
   /// (0,5) and the touched node at (0,8), 8 &gt; 5, so the node counts as in front. Uses the node
@@ -189,14 +225,18 @@
       isTouchDownOverGUI = false;
       return;
     }
+    // A refused release still ends an accepted press, so the road is not left pressed and the
+    // player is not left locked.
     if (DialogManager.Instance.isBlockTouchRoadWhileDialog)
     {
       Common.Log("block while dialog");
+      CancelTouch();
       return;
     }
     else if (RoadManager.Instance.isMoving || !PlayerManager.Instance.IsPlayerOnHisPathWay(this.gameObject))
     {
       Common.Log("block touch");
+      CancelTouch();
       return;
     }
     if (!isTouchDown)
@@ -260,8 +300,8 @@
             else
             {
               // Clearing DragDir here keeps a refused swipe from carrying over to the next
-              // release.
-              DragDir = DragDirection.None;
+              // release, and the Unstable lock its drag took is handed back.
+              ReleaseDragLock();
             }
           }
           break;
@@ -282,7 +322,7 @@
             }
             else
             {
-              DragDir = DragDirection.None;
+              ReleaseDragLock();
             }
           }
           break;
@@ -294,7 +334,8 @@
       }
     }
 
-    // Reset on every release that gets past the guards, so the next touch must press again.
+    // Reset on every release that gets this far; refused releases were already reset by
+    // CancelTouch, so the next touch must press again.
     touchedNode = null;
     isTouchDown = false;
   }
